The web test for the view template pages can't tell one template's PSD from another's. Every template gets the same bytes, and the download check reads only the first four characters, so a page that hands out the wrong template's PSD still passes. The download of the second template's own PSD is never checked, nor is a PSD uploaded while editing an existing template. We want the scenario to prove that each row returns its own file after adding, after another template is edited or deleted, and after its own PSD is replaced, on both pages. All present checks must stay.

The scenario attaches one shared array, `Psd`, to every template it creates. That array is six bytes long: the four signature bytes and then 0 and 1. The download check takes `download.Html.Substring(0, 4)` and compares it with `8BPS`. Both halves lose the same information, because the files are identical and the check would not notice a difference even if there were one.

Take the run with key `v`. 模板甲v is saved with the PSD name `psdav` and 模板乙v with `psdbv`, but the contents are the same six bytes. If the page looked up the wrong row and sent the file stored as `psdbv` for 模板甲v, the test would read `8BPS` and pass. The check proves that some PSD arrives, not that the right one does, and sending the right one is the point of a download button in a list row.

The smallest cure is to let the content carry the name. `Psd` becomes a method that takes a mark and returns the signature, the same 0 and 1, and then the mark in ASCII. `Template` passes `"psd" + file`, so the file for 模板甲v is eleven bytes ending in `psdav` and the one for 模板乙v ends in `psdbv`. With the wrong file sent, the text starts with `8BPS`, the two control characters and `psdbv`, the expected start ends in `psdav`, and the assertion fails. I keep the 0 and 1 so that the beginning of the upload is what the pages already accept.

For the comparison I use one helper, `AssertPsd`, which rebuilds the expected bytes through `Psd` and requires the response text to start with them. This still covers the signature, so the present check is contained in the stronger one. Every byte is below 0x80, so the usual encodings should decode them to the same characters. I compare ordinally because a culture-sensitive comparison may ignore control characters such as the NUL. I ask for a start rather than full equality, since the present check also says nothing about what may follow the file, and I don't want to add that demand unnoticed.

An alternative is to leave the contents alone and look at the file name in the response headers. That would test the label rather than the file, and it would need something from the page object that this scenario does not use. Another is to write a separate theory with its own templates. Both pages work on the same template file according to the class summary, so more templates would make the list longer for the other run too. Reusing 模板甲 and 模板乙 avoids that and keeps the checks in the order in which a user would meet the states.

The timing of the downloads matters. Right after both templates are added, each row is asked for its PSD, which is the only moment when 模板乙 still has one: its name is later changed to one with no file, and its download then raises `暂无模板`. 模板甲 is asked again after that edit, and once more after 模板乙 is deleted. That last step matters because the present lines check only that 模板甲's button picture survives the deletion and say nothing about its PSD.

Replacing a PSD is the remaining gap. I open 模板甲 for editing, confirm that the form still shows `psda` plus the key, then give it the name `newa` plus the key together with a file carrying that mark. For key `v` the next download must start with the header and `newav`, so a page that kept serving the old `psdav` file would be caught. The form probably handles an upload the same way for adding and editing, since the field names are the same, but this has to be confirmed by running the test against both pages.

A related edge is a later save with no upload at all. I reopen 模板甲, check that the form shows the new name, change only the description and download again, expecting `newav` once more. The description ends in the key, because a plain text could be satisfied by the row that the other run left behind. The button picture is checked after the replacement too, as it is not uploaded again and should stay.

The refused `.jpg` upload still comes last and keeps its message check. It now begins from the list as 模板甲's final save leaves it instead of from the list after the deletion, which should make no difference to `ibtnAdd`. The comments need care as well: the opening one gives the order of the steps, and the one on `Psd` says that only four bytes are looked at, which stops being true. The helper and the ordinal comparison need `System.Text` and `System`.

@@ -1,10 +1,13 @@
 /*
  * Runs the same template scenario against both setup pages, with key keeping the names and files
  * of the two runs apart. Template fills the add form with a name, a description and three pictures
- * (preview, PSD and button) named after file. The test then lists, edits, downloads and deletes
- * templates, and ends with an upload of the wrong type.
+ * (preview, PSD and button) named after file, the PSD also carrying its name in its bytes. The
+ * test then lists, downloads, edits and deletes templates, gives one of them a new PSD, and ends
+ * with an upload of the wrong type.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,10 +24,21 @@
         public ViewSetUpTests(WebSite site) { this.site = site; }
 
         /// <summary>
-        /// Attached as each template's PSD file; the download check looks only at its first four
-        /// bytes.
+        /// The content of a PSD file to attach: the signature and version, then mark, which tells
+        /// the files of the templates apart.
         /// </summary>
-        static readonly byte[] Psd = { 0x38, 0x42, 0x50, 0x53, 0, 1 };
+        static byte[] Psd(string mark)
+        {
+            return Encoding.ASCII.GetBytes("8BPS\0\u0001" + mark);
+        }
+
+        /// <summary>
+        /// Checks that download begins with the PSD file made with mark.
+        /// </summary>
+        static void AssertPsd(string mark, WebPage download)
+        {
+            Assert.StartsWith(Encoding.ASCII.GetString(Psd(mark)), download.Html, StringComparison.Ordinal);
+        }
 
         [Theory]
         [InlineData("ViewSetUp.aspx", "v")]
@@ -41,6 +55,10 @@
             Assert.Contains("Demo/ViewSetup/prea" + key + ".png", page.Html);
             Assert.Contains("ViewSetup/btn/b" + key + ".png", page.Html);
 
+            // Each row hands out its own PSD, not just any file with the right signature.
+            AssertPsd("psda" + key, page.Click(page.InRow("模板甲" + key, "btnDown")));
+            AssertPsd("psdb" + key, page.Click(page.InRow("模板乙" + key, "btnDown")));
+
             // Captures the number in the cell before 模板乙's name, so the edit can be checked not to
             // change it.
             string number = Regex.Match(page.Html, @"<td>(\d+)</td>\s*<td>模板乙" + key + "<").Groups[1].Value;
@@ -50,8 +68,8 @@
             Assert.Contains("改过的说明", page.Text);
             Assert.Matches("<td>" + number + @"</td>\s*<td>模板乙" + key + "<", page.Html);
 
-            var download = page.Click(page.InRow("模板甲" + key, "btnDown"));
-            Assert.Equal("8BPS", download.Html.Substring(0, 4));
+            // Editing 模板乙 leaves the PSD of 模板甲 alone.
+            AssertPsd("psda" + key, page.Click(page.InRow("模板甲" + key, "btnDown")));
             // The PSD name of 模板乙 was changed to one with no file, so its download only raises an
             // alert.
             page = page.Click(page.InRow("模板乙" + key, "btnDown"));
@@ -63,6 +81,22 @@
             Assert.Contains("模板乙" + key, page.Text);
             Assert.DoesNotContain("ViewSetup/btn/b" + key + ".png", page.Html);
             Assert.Contains("ViewSetup/btn/a" + key + ".png", page.Html);
+            AssertPsd("psda" + key, page.Click(page.InRow("模板甲" + key, "btnDown")));
+
+            // A PSD uploaded while editing is the one handed out afterwards; the button picture is
+            // not uploaded again and stays.
+            page = page.Click(page.InRow("模板甲" + key, "btnEdit"));
+            Assert.Equal("psda" + key, page.Value("txtpsdPictrue"));
+            page = page.Set("txtpsdPictrue", "newa" + key).Attach("xPsdPictureUpload", "new.psd", Psd("newa" + key)).Click("lbtnSave");
+            Assert.Contains("ViewSetup/btn/a" + key + ".png", page.Html);
+            AssertPsd("newa" + key, page.Click(page.InRow("模板甲" + key, "btnDown")));
+
+            // Saving again without an upload keeps the new PSD.
+            page = page.Click(page.InRow("模板甲" + key, "btnEdit"));
+            Assert.Equal("newa" + key, page.Value("txtpsdPictrue"));
+            page = page.Set("txtdescription", "只改说明" + key).Click("lbtnSave");
+            Assert.Contains("只改说明" + key, page.Text);
+            AssertPsd("newa" + key, page.Click(page.InRow("模板甲" + key, "btnDown")));
 
             // PNG bytes under a .jpg file name are refused.
             page = page.Click("ibtnAdd").Set("txtselfPicture", "c" + key).Attach("xselfPictureUpload", "c.jpg", png).Click("lbtnSave");
@@ -73,7 +107,7 @@
         {
             return page.Set("txtname", name).Set("txtdescription", name + "的说明")
                 .Set("txtprepicture", "pre" + file).Attach("xPrepictureUpload", "pre.png", png)
-                .Set("txtpsdPictrue", "psd" + file).Attach("xPsdPictureUpload", "t.psd", Psd)
+                .Set("txtpsdPictrue", "psd" + file).Attach("xPsdPictureUpload", "t.psd", Psd("psd" + file))
                 .Set("txtselfPicture", "btn/" + file).Attach("xselfPictureUpload", "btn.png", png);
         }
     }
